The page object repeats itself in ways that make it harder to maintain than it needs to be. The template-loaded and delete-edit handlers each spell out the same nested walk over categories and their items, so any change to how a page's items are reached has to be made twice. Populate also goes back to the same data holder for every field it copies into an item. Please remove this repetition so that each handler states only what it does to an item. Nothing should change for callers: same items, same order, same values, same events.

TemplateLoaded and DeleteEditedConfig have the same shape. Each loops over Categories, then over cat.Items, and only the innermost statement differs: one calls PopulateEditedValue with the event's EditedConfigValues, the other sets EditedValueText to string.Empty. The interesting line in each handler is the last one, and the two lines above it are plumbing. They have already drifted cosmetically, with different spacing after foreach and an odd indent on the assignment. That is harmless, but it is how copies start to diverge.

The rule both handlers depend on is that an event reaches every item on the page as the page stands when the event arrives. That rule deserves one home. I want a private member that yields the items of all categories in order, with each handler running a single loop over it. It stays private because nothing outside needs it: callers such as the config and diagnostics view models work from the public Categories list, and that list keeps its type and its meaning.

I consider two other shapes. A helper that takes an Action<Item> would work, but it turns each handler into a lambda passed to a method, which reads less directly than a foreach. Flattening with SelectMany is equally sound, and the diagnostics view model already does that over Categories, but it relies on System.Linq for something two plain loops express. An iterator with yield return keeps the loops just as they are today and simply moves them to one place, so it is the easiest version to compare with the present behaviour.

Laziness is the point to check with an iterator. Its body does not run when AllItems is called, only when the foreach asks for the first item. Both handlers enumerate it immediately, so Categories is still read while the event is being handled. It is also read once per walk, as the outer foreach does now, so assigning a new list to Categories halfway through would not redirect a walk already under way. An empty Categories list yields nothing, and a category with no items is passed over, as before.

As an example, take a page whose first category holds items A and B and whose second holds C. Today a template-loaded event calls PopulateEditedValue on A, B and C in that order, and a delete request sets EditedValueText to the empty string on the same three in the same order. With the shared walk, the iterator yields A, B, C and each handler performs the same call or assignment on each. The delete path must keep going through the property setter, so I leave that statement exactly as it is and change only the loop around it.

The other repetition is in Populate, where the item initializer reaches through posG.DataObjectHolder five times, for Value, Units, PercentageValue, Status and BitPosition. A local named holder makes it plain that all five come from one source. If the holder has a BitPosition of 3, the item receives 3 either way; the difference is that the property is read once per item instead of five times. That is equivalent provided DataObjectHolder is an ordinary property that returns the same object each time, which it probably is but is worth confirming. A null holder still fails at the read of Value, after the title has been translated, because assigning null to the local does not throw.

I leave the item's IsAvailable expression, its Title and its DisplayFormat untouched. The availability condition decides what a user gets to see, so it has no place in a tidy-up of loops and field copying. No signature changes either, which matters because AquaMasterPVPO overrides Populate. The header comment says that both handlers walk whatever Categories holds, and I want it to point at the shared walk so the next reader finds the single place to change.

Existing tests that populate a page and compare category counts or item texts should pass without modification. What I would pin down in addition is the handlers' reach: populate a page with at least two categories, publish a delete request, and check that every item in both has empty edit text; then do the same with a template-loaded event and check that items beyond the first category pick up their edited values. A walk that stopped after the first category would fail both.

@@ -5,7 +5,8 @@
  * Populate rebuilds Categories from page item groups. Each group and item is gated by an optional
  * security dependency, and item data holders are copied in and filled from the device's current
  * and edited values. Only available items inside available categories are kept. Both handlers walk
- * whatever Categories holds when the event arrives.
+ * the page's items through AllItems, which starts from whatever Categories holds when the event
+ * arrives.
  */
 using AquaMaster.App.UI;
 using AquaMaster.Core.AmDevice;
@@ -45,9 +46,8 @@
         /// </summary>
         private void TemplateLoaded(TemplateLoadedEvent templateLoadedEvent)
         {
-            foreach(var cat in Categories)
-                foreach (var item in cat.Items)
-                    item.PopulateEditedValue(templateLoadedEvent.EditedConfigValues);
+            foreach (var item in AllItems())
+                item.PopulateEditedValue(templateLoadedEvent.EditedConfigValues);
         }
 
         /// <summary>
@@ -56,9 +56,19 @@
         /// </summary>
         private void DeleteEditedConfig(DeleteEditedConfigRequestEvent obj)
         {
+            foreach (var item in AllItems())
+                item.EditedValueText = string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the items of every category in page order. Categories is read once, when the
+        /// enumeration starts, so a list assigned later does not affect a walk under way.
+        /// </summary>
+        private IEnumerable<Item> AllItems()
+        {
             foreach (var cat in Categories)
                 foreach (var item in cat.Items)
-                     item.EditedValueText = string.Empty;
+                    yield return item;
         }
 
         public void Dispose()
@@ -93,14 +103,16 @@
                 {
                     foreach (var posG in posIg.GroupItems)
                     {
+                        var holder = posG.DataObjectHolder;
+
                         var item = new Item(_messenger)
                         {
                             Title = posG.ItemTitle.Translate(),
-                            Value = posG.DataObjectHolder.Value,
-                            Units = posG.DataObjectHolder.Units,
-                            PercentageValue = posG.DataObjectHolder.PercentageValue,
-                            Status = posG.DataObjectHolder.Status,
-                            BitPosition = posG.DataObjectHolder.BitPosition,
+                            Value = holder.Value,
+                            Units = holder.Units,
+                            PercentageValue = holder.PercentageValue,
+                            Status = holder.Status,
+                            BitPosition = holder.BitPosition,
                             DisplayFormat = posG.DisplayFormat,
                             IsAvailable = posG.Dependency == null || security.IsUnlocked(amDevice.DeviceDef.GetSecurityBit(posG.Dependency))
                         };
